Asynchronous callers of the authentication client cannot tell the service which client version they run. The synchronous GetAutoRegistration takes a clientVersion, but BeginGetAutoRegistration has no place for one, so the service always receives null from the asynchronous path, whatever the caller knows. The same request therefore carries different data depending only on how it is made.

BeginGetAutoRegistration should also accept a clientVersion, right after the authentication, and send it unchanged. Existing calls without a version must keep compiling and keep sending null, and EndGetAutoRegistration must read the result of either call. Other implementers of the interface will have to offer the new form too.

The synchronous operation is declared as GetAutoRegistration(out TpFault fault, TpAuthentication authentication, string clientVersion). The asynchronous pair at the end of the interface takes only the authentication, a callback and a state object. The comments on both sides say so openly: the pair has no clientVersion and the client fills in null. So the gap is known, but it is still a loss of input, because a caller who has the version at hand has nowhere to put it.

The cause sits in the proxy class. GetAutoRegistrationWithoutVersion is a private method that calls Channel.GetAutoRegistration(out fault, authentication, null), and the delegate type GetAutoRegistrationWithoutVersionCall is shaped to fit that method. BeginGetAutoRegistration starts the delegate and EndGetAutoRegistration casts back to it. The null is a literal inside the wrapper, so nothing a caller does can change it.

A concrete case shows the difference. Suppose a client knows its version is "4.2.0". Calling GetAutoRegistration(out fault, authentication, "4.2.0") hands that text over as the third argument. Calling BeginGetAutoRegistration(authentication, callback) today ends up in the wrapper, and the third argument on the channel is null. The service cannot tell that client apart from one that has no version to report.

What the service does with the version is outside what I can settle here. It probably influences or records something, since the contract asks for it, and that has to be checked on the service side. The fix does not depend on the answer, though: two ways of making the same request should be able to deliver the same arguments, and the contract already has the slot.

I want a Begin form with clientVersion straight after authentication, followed by the callback and the state. That is the usual order of the asynchronous pattern, and the neighbouring BeginValidateAuthenticationWithProductLine follows it as well, with its applicationKeys before the callback. With this form, BeginGetAutoRegistration(authentication, "4.2.0", callback) passes "4.2.0" into BeginInvoke, and the delegate carries it to the synchronous member.

The tempting alternative is to hang an optional clientVersion on the end of the existing method. Source calls would still compile, but the method's signature would change, so assemblies already built against it would fail to find it until rebuilt. It would also put an operation input behind the state object, which no other Begin method near it does. A separate overload leaves the present signature untouched.

The other alternative is to keep the wrapper and its delegate and place a second delegate type beside them. Then EndGetAutoRegistration would have to find out which delegate a given IAsyncResult holds, or there would have to be two End methods. I prefer one delegate type, GetAutoRegistrationCall, with the full three-argument shape. The short Begin simply calls the long one with null, and the wrapper loses its reason to exist.

That keeps the End side simple. EndGetAutoRegistration casts AsyncDelegate to GetAutoRegistrationCall, and both overloads produce exactly that type, so its public signature stays as it is. A result from some other operation's Begin method still fails the cast, as it does now. The comment there names the old delegate type, so it needs new wording that also says both overloads are accepted.

I keep the delegate pointed at a method of the client object and do not bind it to Channel directly. Today it targets the client's own wrapper; in the new shape it targets the client's own GetAutoRegistration, which forwards to the channel with the arguments it is given. Channel is a proxy object made by the platform, and starting a delegate bound to such a proxy may not behave the same as starting one bound to an ordinary object. I see no reason to bring that question into this operation.

Overload resolution deserves a careful look, because null converts to both string and AsyncCallback. A call such as BeginGetAutoRegistration(authentication, null) has only two arguments, and the longer form requires three, so the short one is chosen. With (authentication, null, null) both forms apply, and the compiler prefers the longer one, because AsyncCallback is more specific than object for the third argument. The outcome is the same as before: null version, no callback, null state.

With a real callback in second position only the short form fits, whatever the state is, since a callback is not a string. With a null callback and an ordinary state object, again only the short form fits. The single odd case is a null callback together with a state whose declared type is AsyncCallback: after a recompile that would be read as version and callback. I consider this too contrived to bend the parameter order for, as nobody sensibly passes a callback as the state of a call that has no callback.

The interface has to gain the overload as well, not just the class, because a holder of ITpAuthenticationService would otherwise still be unable to send a version. The price is that any other class implementing the interface must supply the method. There is probably none besides this proxy, apart from possible test doubles, and that is worth a search. The message contract is unaffected: the Begin and End members here carry no OperationContract attribute, so the operation and its parameters on the wire stay as declared on the synchronous method.

Several comments become false or incomplete once this works. The one above the synchronous declaration says that the asynchronous pair takes no version, and the one above the pair says the same. The general remark on Begin methods only mentions that out parameters are dropped; it is a good spot to state that the inputs are kept, with the short auto-registration form as the exception. The file's opening comment speaks of a matching End method for each Begin, so it should mention that one End method serves two Begin forms here.

A test should host a small service that records the clientVersion it receives. It should pin down that the long form delivers "4.2.0" unchanged, that the short form still delivers null, and that EndGetAutoRegistration returns the data and the fault for both. It is also worth checking that an empty string arrives as an empty string and is not turned into null, since the new form promises to pass the value exactly as given. A compile-time use of (authentication, null, null) would guard the overload reasoning.

@@ -6,6 +6,8 @@
  * and EndInvoke. Depending on the operation, a result comes back either as a returned TpFault or
  * as an out TpFault beside the data. An asynchronous caller keeps the IAsyncResult from a Begin
  * method and passes it to the matching End method to read the result and out values.
+ * GetAutoRegistration has two Begin methods, with and without a client version, and one End
+ * method serves both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,19 @@
         [return: MessageParameter(Name = "fault")]
         TpFault ConnectWithOAuth2(TpAuthentication authentication, string oAuth2UserId, string oAuth2Provider);
         /// <summary>
-        /// The synchronous form takes a clientVersion, but its asynchronous pair at the end of the
-        /// interface does not, and the proxy sends null for it there.
+        /// The asynchronous form stands at the end of the interface. One BeginGetAutoRegistration
+        /// overload there takes the same clientVersion as this method, and the shorter one leaves
+        /// it out, in which case the proxy sends null.
         /// </summary>
         [OperationContract]
         AutoregistrationDto GetAutoRegistration(out TpFault fault, TpAuthentication authentication, string clientVersion);
         [OperationContract]
         List<UserProfileDto> GetCoveredUserProfiles(out TpFault fault, TpAuthentication authentication);
         /// <summary>
-        /// Begin methods drop every out parameter of the operation. Out values, including fault,
-        /// are delivered only by the matching End method, which takes the IAsyncResult as its last
-        /// argument.
+        /// Begin methods take the inputs of the operation in the same order and drop every out
+        /// parameter. Only the shorter BeginGetAutoRegistration leaves out an input as well. Out
+        /// values, including fault, are delivered only by the matching End method, which takes the
+        /// IAsyncResult as its last argument.
         /// </summary>
         IAsyncResult BeginGetCoveredUserProfiles(TpAuthentication authentication, AsyncCallback callback, object asyncState = null);
         List<UserProfileDto> EndGetCoveredUserProfiles(out TpFault fault, IAsyncResult result);
@@ -115,10 +119,18 @@
         IAsyncResult BeginValidateAuthenticationWithProductLine(TpAuthentication authentication, List<string> applicationKeys, AsyncCallback callback, object asyncState = null);
         ValidatedAuthenticationDto EndValidateAuthenticationWithProductLine(out TpFault fault, out ProductLine licensedProductLine, IAsyncResult result);
         /// <summary>
-        /// Unlike the synchronous GetAutoRegistration, this pair takes no clientVersion, and the
-        /// client fills that argument with null.
+        /// Asynchronous form of GetAutoRegistration with all of its inputs. The clientVersion
+        /// reaches the service exactly as given, just as in the synchronous call.
+        /// </summary>
+        IAsyncResult BeginGetAutoRegistration(TpAuthentication authentication, string clientVersion, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// Shorter form for callers that have no version to report. The client fills the
+        /// clientVersion argument with null.
         /// </summary>
         IAsyncResult BeginGetAutoRegistration(TpAuthentication authentication, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// Reads the result of either BeginGetAutoRegistration overload.
+        /// </summary>
         AutoregistrationDto EndGetAutoRegistration(out TpFault fault, IAsyncResult result);
     }
 
@@ -234,20 +246,25 @@
         /// </summary>
         public ValidatedAuthenticationDto EndValidateAuthenticationWithProductLine(out TpFault fault, out ProductLine licensedProductLine, IAsyncResult result) => ((ValidateAuthenticationWithProductLineCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, out licensedProductLine, result);
         /// <summary>
-        /// Private wrapper that calls GetAutoRegistration with a null clientVersion. This gives a
-        /// two-argument shape that the asynchronous pair can wrap in a delegate.
-        /// </summary>
-        private AutoregistrationDto GetAutoRegistrationWithoutVersion(out TpFault fault, TpAuthentication authentication) => Channel.GetAutoRegistration(out fault, authentication, null);
-        private delegate AutoregistrationDto GetAutoRegistrationWithoutVersionCall(out TpFault fault, TpAuthentication authentication);
-        /// <summary>
-        /// The delegate targets the wrapper rather than Channel, so the asynchronous call always
-        /// sends a null clientVersion.
-        /// </summary>
-        public IAsyncResult BeginGetAutoRegistration(TpAuthentication authentication, AsyncCallback callback, object asyncState = null) => new GetAutoRegistrationWithoutVersionCall(GetAutoRegistrationWithoutVersion).BeginInvoke(out _, authentication, callback, asyncState);
-        /// <summary>
-        /// Casts to GetAutoRegistrationWithoutVersionCall, so it accepts only results from
-        /// BeginGetAutoRegistration.
-        /// </summary>
-        public AutoregistrationDto EndGetAutoRegistration(out TpFault fault, IAsyncResult result) => ((GetAutoRegistrationWithoutVersionCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        /// Mirrors the full synchronous signature, clientVersion included, so the version given to
+        /// Begin travels with the call. Both BeginGetAutoRegistration overloads run through this
+        /// one delegate type, which lets a single End method serve them.
+        /// </summary>
+        private delegate AutoregistrationDto GetAutoRegistrationCall(out TpFault fault, TpAuthentication authentication, string clientVersion);
+        /// <summary>
+        /// Sends clientVersion exactly as given. The delegate targets this client's own synchronous
+        /// GetAutoRegistration rather than Channel, and that member forwards to Channel.
+        /// </summary>
+        public IAsyncResult BeginGetAutoRegistration(TpAuthentication authentication, string clientVersion, AsyncCallback callback, object asyncState = null) => new GetAutoRegistrationCall(GetAutoRegistration).BeginInvoke(out _, authentication, clientVersion, callback, asyncState);
+        /// <summary>
+        /// Calls the overload above with a null clientVersion, for callers that have no version to
+        /// report.
+        /// </summary>
+        public IAsyncResult BeginGetAutoRegistration(TpAuthentication authentication, AsyncCallback callback, object asyncState = null) => BeginGetAutoRegistration(authentication, null, callback, asyncState);
+        /// <summary>
+        /// Casts to GetAutoRegistrationCall, so it accepts results from either
+        /// BeginGetAutoRegistration overload and from no other Begin method.
+        /// </summary>
+        public AutoregistrationDto EndGetAutoRegistration(out TpFault fault, IAsyncResult result) => ((GetAutoRegistrationCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
     }
 }
